Converting product orders into assignment data marks every process-tech order as taking part in scheduling. Someone running a simulation cannot hold a step out, for instance one already settled elsewhere, without walking the result afterwards and matching items back to their orders. Let the caller decide during the conversion, from the product order and the process-tech order, whether each item is marked for scheduling. Items held out must stay in their header with all other data intact, and headers must still be returned even when all their items are held out. Existing calls must give the same result as today.

The conversion builds one header per product order and one item per process-tech order, and each item is created with IsScheduling set to the literal true. Nothing in the inputs can influence that value. The two arguments are the map of orders and the process-tech dictionary, and neither says anything about whether a particular step should take part in the run. So the flag exists on the item, but this conversion gives it only one possible value.

That matters because a simulation is exactly where someone wants to ask what happens if a step is left alone. Today the caller has to take the finished list, find the items to hold out by ProcessTechOrderId, and set the flag by hand. By then the items carry only copied fields, so any decision that depends on something else in the two orders means going back to the input map. The conversion already has both objects in hand when it writes the flag, which makes it the natural place to ask.

I want the caller to pass a function that takes the ProductOrder and the ProcessTechOrder and returns whether the item is scheduled. Passing both is deliberate: a rule may concern the whole product order, such as its state or delivery date, or only the single step. A plain collection of identifiers to hold out would cover the second case but would force the caller to work out the first one beforehand. A single on/off switch for the whole conversion would be weaker still, since it could not separate two steps of the same order.

I do not want to drop held-out steps from the output. Each item carries NextProcessTechOrderId, so removing one from the middle of a chain would leave its predecessor pointing at an item that is no longer in the header. The flag already expresses the distinction without breaking the chain, so a held-out item keeps its quantity, dates, relation and link, and only IsScheduling differs. For the same reason a header whose items are all held out is still added to the list; a caller who wants such headers gone can leave the product order out of the map.

Compatibility decides the shape of the entry point. An optional parameter on the existing method would compile for present callers, but it would replace the two-argument signature that already built assemblies bind to. I prefer to keep that method as it is and have it forward to an overload with the extra argument, passing null. Null means no filter, and no filter means true for every item, which is the value written today. The conversion body then lives only in the longer overload, so the two entry points cannot drift apart.

Take a product order with two process-tech orders, Id 11 and Id 12, where 11 links to 12 through NextProcessTechOrderId. Under the present lines both items come out with IsScheduling true, whatever the caller has in mind. With a filter that returns false for Id 11 and true otherwise, the item for 11 comes out false and the item for 12 comes out true. The item for 11 still has its link to 12, and both are in the same header.

If the caller uses the two-argument form on the same input, or passes null to the longer one, the null test succeeds first and both items are true, as now. If the filter rejects both Id 11 and Id 12, the header is still returned with two items, each with IsScheduling false. A map with no product orders never reaches the filter at all and yields an empty list either way.

The filter runs once for each process-tech order, in the order in which the items are built. I do not catch anything it throws: a rule that fails should stop the conversion, not quietly decide the flag one way or the other. The delegate type comes from the System namespace, so that import is needed. The comment at the top also has to change, because its claim that every item is marked as scheduling becomes true only when no filter is given.

One thing still has to be checked. After the items are in place, every header is passed false to SetAssignMarking. That call probably concerns a separate mark, since setting IsScheduling to true just before it would make little sense if it overwrote the flag. I leave the call and its argument alone, but a test should read IsScheduling from the returned headers, so that the value is observed after that call has run.

The tests I would want are few. One compares the two-argument form with the longer form given null and expects every item to be scheduled in both. One uses a mixed filter and checks the flag, the item count and the next-order link for the held-out item. One rejects everything and expects the header to remain. A last one uses a filter that looks only at the product order, with two product orders in the map, to pin down that each item is judged against its own header's order.

@@ -3,12 +3,15 @@
  * key, each holding one AssignItemData per process-tech order. Header fields come from the product
  * order and its navigation properties, and item fields come from each process-tech order. The
  * bottleneck flag, name and code come from the supplied process-tech dictionary. Every item is
- * marked as scheduling, and every header is passed false to SetAssignMarking.
+ * marked as scheduling unless the caller supplies a filter that holds its process-tech order out;
+ * a held-out item stays in its header with the scheduling mark off. Every header is passed false
+ * to SetAssignMarking.
  */
 using CYVIVO.Resources;
 using CYVIVO.APS.ProcessTechOrders;
 using CYVIVO.APS.ProductionOrders;
 using CYVIVO.Resources.ProcessTechs;
+using System;
 using System.Collections.Generic;
 
 namespace CYVIVO.APS.AdvancePlan.Simulations.Assign
@@ -18,8 +21,33 @@
         /// <summary>
         /// 工序订单对象转换为 新的接口对象。
         /// </summary>
+        /// <remarks>
+        /// Every item is marked as scheduling. Use the overload with a filter to hold some out.
+        /// </remarks>
         public static List<CYVIVO.APS.AdvancePlan.Simulations.Assign.Data.AssignData> ToAssignDatas(this Dictionary<ProductOrder, List<ProcessTechOrder>> orders,
             Dictionary<double, ProcessTech> DicProcessTech
+            )
+        {
+            return orders.ToAssignDatas(DicProcessTech, null);
+        }
+
+        /// <summary>
+        /// 工序订单对象转换为 新的接口对象，并由调用方决定哪些工序订单参与排产。
+        /// </summary>
+        /// <param name="orders">The product orders, each with its process-tech orders.</param>
+        /// <param name="DicProcessTech">The process techs by id.</param>
+        /// <param name="schedulingFilter">
+        /// Called once for each process-tech order, together with its product order. Returns true
+        /// when the item takes part in scheduling and false when it is held out. Null marks every
+        /// item as scheduling.
+        /// </param>
+        /// <returns>
+        /// One header per product order. Held-out items are kept in their header, so the links
+        /// between consecutive process-tech orders stay complete.
+        /// </returns>
+        public static List<CYVIVO.APS.AdvancePlan.Simulations.Assign.Data.AssignData> ToAssignDatas(this Dictionary<ProductOrder, List<ProcessTechOrder>> orders,
+            Dictionary<double, ProcessTech> DicProcessTech,
+            Func<ProductOrder, ProcessTechOrder, bool> schedulingFilter
             )
         {
             var datas = new List<CYVIVO.APS.AdvancePlan.Simulations.Assign.Data.AssignData>();
@@ -71,7 +99,7 @@
                         ProcessRawMaterialDate = processTechOrderItem.RawMaterialDate,
                         RequireDelivery = productOrder.RequireDelivery,
                         PromiseDelivery = productOrder.PromiseDelivery,
-                        IsScheduling = true,
+                        IsScheduling = TakesPartInScheduling(productOrder, processTechOrderItem, schedulingFilter),
                         NextProcessTechOrderId = processTechOrderItem.NextProcessTechOrderId,
                         ProductRelation = processTechOrderItem.ProductRelation
                     };
@@ -89,9 +117,23 @@
                 }
 
                 newData.SetAssignMarking(false);
+                // The header is returned even when the filter holds out all of its items, so the
+                // result always has one header per product order.
                 datas.Add(newData);
             }
             return datas;
         }
+
+        /// <summary>
+        /// Decides the scheduling mark of one item. Without a filter every item is scheduled.
+        /// </summary>
+        private static bool TakesPartInScheduling(ProductOrder productOrder,
+            ProcessTechOrder processTechOrder,
+            Func<ProductOrder, ProcessTechOrder, bool> schedulingFilter
+            )
+        {
+            // An exception thrown by the filter is left to reach the caller.
+            return schedulingFilter == null || schedulingFilter(productOrder, processTechOrder);
+        }
     }
 }
